Changing the administration user name or password does not refresh the upload credential. When the upload user name or password is left empty, uploads fall back to the admin values. But once the upload credential has been read, it keeps the old admin name or password until an upload field itself changes. Uploads after an admin password change should use the new password, as the class header already promises.

UploadCredential builds a NetworkCredential once and caches it in uploadCredentialCache. Its user name is UploadUserName when that is non-empty, otherwise AdminUserName. Its password is UploadPassword when that is non-empty, otherwise AdminPassword. The UploadUserName and UploadPassword setters null that cache. The AdminUserName and AdminPassword setters null only adminCredentialCache. So the upload credential depends on values whose setters never invalidate it. The header comment says credentials are dropped when the name or password they came from is set, and for the fallback case that is not true today.

Take the admin pair as "admin" and "admin-pw" with both upload fields empty. Reading UploadCredential gives admin/admin-pw. Setting AdminPassword to "new-pw" gives a fresh AdminCredential of admin/new-pw, but UploadCredential still returns the cached admin/admin-pw. The same happens with a new AdminUserName. Clone makes this easy to hit, because it is a shallow copy that carries the populated upload cache along. The options dialog probably edits such a copy and then assigns it to Instance. The uploader then keeps sending the stale credential until the program restarts. With the fix, the same sequence gives admin/new-pw from both properties.

I make the two admin setters clear uploadCredentialCache as well as adminCredentialCache. I considered having the upload getter compare its cached values against the current properties on every read. That moves invalidation logic into the getter and departs from the pattern the class already uses, where setters drop caches. Clearing in the admin setters keeps the one rule "a setter drops every cache built from it". The cost is that the upload credential is occasionally rebuilt when it did not fall back to the admin value. Rebuilding is just constructing a NetworkCredential, so that is harmless. Clearing it unconditionally is also simpler than testing whether the upload fields are empty at the moment of the set. That test would not be wrong even if an upload field is emptied later: its own setter clears the cache, so the state stays consistent either way.

Deserialization needs no special care. Reading the AdminPassword element calls EncryptedAdminPassword's setter, which goes through AdminPassword. That now also drops the upload cache, but nothing has been cached at that point. Its comment still reads correctly, since it says the setter clears the cached credential. The doc comments on AdminUserName and AdminPassword need to mention the upload credential, and uploadCredentialCache gets a comment like the one on adminCredentialCache, saying all four setters reset it.

A test should set admin "admin"/"admin-pw" with empty upload fields and read UploadCredential. It should then set AdminPassword to "new-pw" and expect admin/new-pw, and do the same for AdminUserName. It should also check that the existing case still holds: UploadUserName "uploader" with an empty UploadPassword yields uploader/admin-pw. A variant that clones first and then changes the copy's admin password would cover the options dialog path.

@@ -230,7 +230,9 @@
 		public string UploadAddress { get; set; }
 
 		/// <summary>
-		/// Its setter clears the cached AdminCredential so the next read builds a new one.
+		/// Its setter clears the cached AdminCredential and UploadCredential so the next read
+		/// builds new ones; the upload credential falls back to this name when UploadUserName is
+		/// empty.
 		/// </summary>
 		[Category("2 - Web site (required)"), PropertyOrder(24)]
 		[Description("The user name for administering sermons (reading field value lists and adding sermon info to the database). " +
@@ -240,13 +242,20 @@
 		public string AdminUserName
 		{
 			get { return adminUserName; }
-			set { adminUserName = value; adminCredentialCache = null; }
+			set
+			{
+				adminUserName = value;
+				adminCredentialCache = null;
+				uploadCredentialCache = null;
+			}
 		}
 		private string adminUserName;
 
 		/// <summary>
 		/// XmlIgnore keeps the plain text out of the file; EncryptedAdminPassword carries it
-		/// instead. PasswordPropertyText masks the value in the grid.
+		/// instead. PasswordPropertyText masks the value in the grid. Like AdminUserName, the
+		/// setter clears both cached credentials, since UploadCredential falls back to this
+		/// password when UploadPassword is empty.
 		/// </summary>
 		[Description("The password for administering sermons. " +
 			"This is independent of the database password.")]
@@ -257,7 +266,12 @@
 		public string AdminPassword
 		{
 			get { return adminPassword; }
-			set { adminPassword = value; adminCredentialCache = null; }
+			set
+			{
+				adminPassword = value;
+				adminCredentialCache = null;
+				uploadCredentialCache = null;
+			}
 		}
 		private string adminPassword;
 		#endregion
@@ -409,6 +423,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Built on the first read of UploadCredential and reset to null by the UploadUserName,
+		/// UploadPassword, AdminUserName and AdminPassword setters, because either half of the
+		/// credential may come from the admin values.
+		/// </summary>
 		NetworkCredential uploadCredentialCache;
 		[Browsable(false)]
 		public NetworkCredential UploadCredential
